SubstituteCharacters and Legalize each spell out the same closing steps: stop with success when no paragraph changed, otherwise record a batch update, validate the changed paragraphs and broadcast the results in chunks. Keeping two copies invites them to drift apart, so that one operation records or notifies differently from the other. Those steps should exist once for both operations, with undo entries, messages and return values unchanged.

Once SubstituteCharacters has its updates from the wrapper, the rest of the method has nothing to do with characters. It returns Success if the sequence is empty. Otherwise it calls CompleteEdit with UndoRedoOperationKind.BatchUpdate, validates the updates against the project configuration, and sends the errors to the program's group in chunks of at most 500. Legalize arrives at the same check after its overlap pass, with its own updates variable, and needs the same finish. The cause is simply that this finish has no name, so each method carries its own copy, and a change to the ordering or the chunk size has to be made twice.

I want one private method that takes the project, program, wrapper, previous TTML text and updated ids, and returns the Result. The closing steps in Legalize can serve as its body as they stand, so Legalize ends by handing over its updates and SubstituteCharacters does the same. Sharing only the chunked send would be smaller, but it would leave the more delicate part duplicated: the early return before CompleteEdit, which is what keeps an edit that changed nothing from being recorded. I also leave the undo kind out of the parameters, because both callers record BatchUpdate and an argument that never varies only adds noise. The method has to be private, since public methods on a hub can be invoked by connected clients.

Two inputs show that behaviour holds. If SubstituteCharacters gets an empty sequence, the present lines return a new Success before CompleteEdit, with no validation and no message; under the new lines the shared method makes the same check first and returns the same thing. If the updates produce 1,200 validation errors, the present loop sends three messages of 500, 500 and 200 to the group, after CompleteEdit has been awaited. The shared method sends the same three in the same order.

The point I am careful about is that updates is typed as IEnumerable and may be evaluated lazily; in Legalize it is the result of Union, which is. I therefore pass the sequence through untouched instead of turning it into a list. It is still enumerated by the Any check and then handed to validation, just as now. Materialising it might be sensible, but that could alter when the wrapper does its work, and it does not belong in a change meant to preserve behaviour. Both callers await the shared method, so an exception from CompleteEdit or from a send still surfaces through the hub call.

The comment about no changes from any pass speaks only of Legalize, so it needs wording that fits both callers. Signatures of the two hub methods stay as they are, including the default replacement of a single space. A test should pin down, for each operation, that an empty update set records and broadcasts nothing, and that a non-empty one records a single BatchUpdate before the first batch goes out.

@@ -316,22 +316,7 @@
             ttml.SubstituteCharacters(paragraphIdset, CharacterSet.Default608SubstituteRules,
                 project.Configuration, replacement);
 
-        if (!updates.Any())
-        {
-            return new Success();
-        }
-
-        await CompleteEdit(UndoRedoOperationKind.BatchUpdate, project, program, oldTtml);
-
-        IEnumerable<ValidationErrors> errors = TtmlValidation.Validate(updates, ttml, project.Configuration);
-
-        foreach (ValidationErrors[] batch in errors.Chunk(500))
-        {
-            await Clients.Group($"program-updates-{program.ProjectId}-{program.Id}")
-                .NotifyCaptionBatchValidated(batch);
-        }
-
-        return new Success();
+        return await CompleteBatchUpdateIfChanged(project, program, ttml, oldTtml, updates);
     }
 
     /// <summary>
@@ -391,7 +376,17 @@
         // passes.
         updates = updates.Union(await JoinSubFrameOverlaps(project, ttml, paragraphIdset.Union(updates)));
 
-        // With no changes from any pass, nothing is recorded or broadcast.
+        return await CompleteBatchUpdateIfChanged(project, program, ttml, oldTtml, updates);
+    }
+
+    /// <summary>
+    /// Finishes an edit of several paragraphs: records it as one BatchUpdate, then validates the
+    /// updated paragraphs and pushes the results to the program's update group.
+    /// </summary>
+    private async Task<Result> CompleteBatchUpdateIfChanged(Project project, Program program, TtmlWrapper ttml,
+        string oldTtml, IEnumerable<ParagraphId> updates)
+    {
+        // With no updated paragraphs, nothing is recorded or broadcast.
         if (!updates.Any())
         {
             return new Success();
